A transfer curve should show a shaping stage as it actually runs. Today the saturator's mix and the drawn shaper's overflow come only from what the component stores, or from the port's default, so pointing either one at a control leaves the drawn curve unchanged. The live input on a drawn shaper also treats an overflow that was never stored as 0, while the curve uses the port's default, so the two can disagree. Both values should follow the same resolution as drive, shape and bias, and the curve and its live input should always agree.

A shaping law reads two groups of values today, by two different routes. Drive, shape and bias arrive as arguments, and TryShape fills each through Role, which asks TryPlace. The saturator's mix and the drawn shaper's overflow are fetched inside the laws by Value, which looks at the component's Params, then at the port's default, then at a fixed fallback. Nothing on that second route knows about the element's spec or the device, so it cannot notice that something else supplies the value.

TryPlace is probably where a role's target and any control feeding the port get followed; I rely on it here as drive already does. An element whose drive sits on a knob therefore redraws as the knob turns, while an element whose mix sits on a knob keeps drawing the stored mix. That is misleading rather than merely incomplete, because the curve looks finished and simply describes another setting.

There is a second, smaller mismatch in Domain. It reads overflow with Params.GetValueOrDefault, which gives 0 when nothing is stored. The drawn shaper's law goes through Value and so picks up the port's default in that same case. Whether the registered default is something other than 0 still has to be checked, but the two readings agree only by luck, and both describe the same stage.

The cause of both is that the laws take a fixed trio of numbers and look up the rest for themselves. I want a law to receive everything it reads, already resolved, and keep the component only for things that are not plain values, such as the drawn shaper's points. So I introduce a small internal record, TransferInputs, with drive, shape, bias, mix and overflow, and an internal delegate, TransferLaw, that takes the component and that record.

The obvious shorter route is to add two parameters to TransferShape. I reject it because that delegate is public and TryGet hands it out, so any code invoking one with four arguments would stop compiling. Passing the device and spec into the laws is also possible, but it ties the curve maths to interface elements, and each law would then repeat the decision about where its values come from.

TryGet therefore keeps its signature and wraps the law it finds. The wrapper fills mix and overflow through Stored, which uses the same Value lookups and the same fallbacks, 1 for mix and 0 for overflow. A caller holding only a component and three numbers gets the result it gets today. The editor view calls TryGet with a discarded result to ask whether a type shapes its input, and that answer still depends on the same table.

One detail of the failure path does change. At present an unknown type id leaves the out value null, because the dictionary lookup overwrites the distortion that was assigned first, while a null id leaves the distortion in place. With TryLaw assigning the found law only on success, both failures hand back a callable distortion curve. The returned false is the same, and a correct caller ignores the out value then, but the difference is worth knowing.

On the binding side, a new Inputs helper builds the record for an element. It starts from Stored and then replaces mix and overflow with Role's answer, passing the stored value as the fallback. That order matters. If a role cannot be placed, perhaps because the type registers no such port, a value kept in Params must still count as it does now. Falling back to a bare 0 would turn a saturator without a placed mix into a straight dry line.

Role needs a fallback argument for that, and I give it a default of 0 so that drive, shape and bias keep their present meaning when unplaced. The component is nullable in Inputs, Stored and Value, because Domain can run with no device or no resolved component. In that case Value returns its fallback, so overflow is 0 there unless its role is placed, which matches the present result for an element with nothing to resolve.

To stop the curve and the live input drifting apart again, I put the drive and overflow step in one place. Driven turns a TransferInputs into a function that multiplies by the gain and applies the rounded overflow. The drawn shaper evaluates its points on that result, and Domain returns the very same function. The alternative is to correct only Domain's lookup, but then two copies of the same arithmetic remain, and the next value added to one could miss the other.

Take a saturator with a stored mix of 1 whose mix role points at a control showing 0.25, and call the shaped part for an input of 0.5 s. Today the law reads 1 and gives 0.5 times 0 plus s, so the output is just s wherever the control stands. With the resolved value it gives 0.5 times 0.75 plus s times 0.25, which is 0.375 plus a quarter of s. At a control value of 0 the curve becomes the straight input.

For the drawn shaper, take a gain of 1.5, a stored overflow of 0 and a control showing 2. An input of 1 is driven to 1.5, and today both the curve and Domain pass 1.5 to Overflow with choice 0. Afterwards both pass it with choice 2. If instead nothing is stored, nothing is wired and the port's default is 1, today's curve uses 1 while Domain uses 0; afterwards both use 1. A control between whole choices is rounded by MathF.Round, the rounding both places already apply.

I leave the units alone. A placed mix is taken as its port understands it, with no clamping or percentage conversion, which is also how drive, shape and bias are treated. A control that shows 0 to 100 would therefore feed a far too large mix, but guessing a scale for one role would be worse than one consistent rule. Whether the element editor offers mix and overflow as roles to point somewhere still needs checking, since this side only answers when asked.

Tests should pin the agreement first: for a drawn shaper with fewer than two points, TryShape's function and Domain's should return equal values for the same inputs, with overflow stored, placed by a target, and absent. A saturator test should move a targeted mix from 1 to 0 and see the output become the input. Another should invoke the delegate from TryGet directly and confirm that it still uses the stored mix. Finally, an unplaced mix with a value in Params should keep that value.

@@ -9,10 +9,19 @@
 /// </summary>
 public delegate Func<float, float> TransferShape(ModuleInstance component, float drive, float shape, float bias);
 
+/// <summary>
+/// The values a shaping law reads from its stage, each in its port's own unit: the drive, shape and bias, the share
+/// of the output that is shaped (1 is all of it), and the choice made for an input past full scale.
+/// </summary>
+internal readonly record struct TransferInputs(float Drive, float Shape, float Bias, float Mix, float Overflow);
+
+/// <summary>A shaping stage's law, made for a component from every value it reads, already resolved.</summary>
+internal delegate Func<float, float> TransferLaw(ModuleInstance component, TransferInputs inputs);
+
 /// <summary>The waveshaping stages a transfer curve draws as a shape, by module type, with the law each runs.</summary>
 public static class TransferShapes
 {
-    private static readonly Dictionary<string, TransferShape> Laws = new(StringComparer.Ordinal)
+    private static readonly Dictionary<string, TransferLaw> Laws = new(StringComparer.Ordinal)
     {
         ["fx.distortion"] = Distortion,
         ["stock.saturator"] = Saturator,
@@ -22,9 +31,23 @@
     /// <summary>The law of a module type that shapes its input; false for any other type.</summary>
     public static bool TryGet(string? moduleTypeId, out TransferShape shape)
     {
-        shape = Distortion;
-        return moduleTypeId is not null && Laws.TryGetValue(moduleTypeId, out shape!);
-    }
+        var known = TryLaw(moduleTypeId, out var law);
+        shape = (component, drive, bend, bias) => law(component, Stored(component, drive, bend, bias));
+        return known;
+    }
+
+    /// <summary>The law of a module type, taking every value it reads; false (and the distortion's) for any other type.</summary>
+    internal static bool TryLaw(string? moduleTypeId, out TransferLaw law)
+    {
+        law = Distortion;
+        if (moduleTypeId is null || !Laws.TryGetValue(moduleTypeId, out var found)) return false;
+        law = found;
+        return true;
+    }
+
+    /// <summary>A law's values with the mix and overflow as the component itself holds them.</summary>
+    internal static TransferInputs Stored(ModuleInstance? component, float drive, float shape, float bias) =>
+        new(drive, shape, bias, Value(component, "mix", 1f), Value(component, "overflow", 0f));
 
     /// <summary>An input past -1..1 brought back the way the drawn shaper's overflow says: held, mirrored or repeated.</summary>
     internal static float Overflow(float x, int overflow) => x is > 1 or < -1
@@ -37,44 +60,56 @@
         : x;
 
     /// <summary>The distortion: its chosen curve of the driven, biased input, less the bias's own output, evened out by the drive.</summary>
-    private static Func<float, float> Distortion(ModuleInstance component, float drive, float shape, float bias)
-    {
-        var type = (int)MathF.Round(shape);
-        var gain = Db.ToGain(drive);
+    private static Func<float, float> Distortion(ModuleInstance component, TransferInputs inputs)
+    {
+        var type = (int)MathF.Round(inputs.Shape);
+        var gain = Db.ToGain(inputs.Drive);
+        var bias = inputs.Bias;
         var rest = DistortionKernel.Shape(type, bias);
         var level = MathF.Sqrt(Math.Max(1, gain));
         return x => (DistortionKernel.Shape(type, x * gain + bias) - rest) / level;
     }
 
     /// <summary>The saturator: its character picks the curve and leans it, mixed with the dry input.</summary>
-    private static Func<float, float> Saturator(ModuleInstance component, float drive, float shape, float bias)
-    {
-        var type = shape > 0.5f ? 6 : 1;
-        var gain = Db.ToGain(drive * 30);
-        var lean = shape * 0.2f;
+    private static Func<float, float> Saturator(ModuleInstance component, TransferInputs inputs)
+    {
+        var type = inputs.Shape > 0.5f ? 6 : 1;
+        var gain = Db.ToGain(inputs.Drive * 30);
+        var lean = inputs.Shape * 0.2f;
         var rest = DistortionKernel.Shape(type, lean);
         var level = MathF.Sqrt(Math.Max(1, gain));
-        var mix = Value(component, "mix", 1f);
+        var mix = inputs.Mix;
         return x => x * (1 - mix) + (DistortionKernel.Shape(type, x * gain + lean) - rest) / level * mix;
     }
 
     /// <summary>The drawn shaper: its curve through the stored points, of the driven input its overflow brings back.</summary>
-    private static Func<float, float> Drawn(ModuleInstance component, float drive, float shape, float bias)
+    private static Func<float, float> Drawn(ModuleInstance component, TransferInputs inputs)
     {
         var points = ShaperCurve.Read(component);
         var tangents = ShaperCurve.Tangents(points);
-        var gain = Db.ToGain(drive);
-        var overflow = (int)MathF.Round(Value(component, "overflow", 0f));
+        var driven = Driven(inputs);
         return x =>
         {
-            var y = Overflow(x * gain, overflow);
+            var y = driven(x);
             return points.Count < 2 ? y : ShaperCurve.Evaluate(points, tangents, y);
         };
     }
 
+    /// <summary>
+    /// Where an input meets the drawn shaper's curve: driven, then brought back into -1..1 by the overflow. The curve
+    /// and the live input both go through here, so they cannot disagree.
+    /// </summary>
+    internal static Func<float, float> Driven(TransferInputs inputs)
+    {
+        var gain = Db.ToGain(inputs.Drive);
+        var overflow = (int)MathF.Round(inputs.Overflow);
+        return x => Overflow(x * gain, overflow);
+    }
+
     /// <summary>A parameter of the component: its stored value, else its port's default, else <paramref name="fallback"/>.</summary>
-    private static float Value(ModuleInstance component, string portId, float fallback) =>
-        component.Params.TryGetValue(portId, out var value) ? value
+    private static float Value(ModuleInstance? component, string portId, float fallback) =>
+        component is null ? fallback
+            : component.Params.TryGetValue(portId, out var value) ? value
             : ModuleRegistry.Find(component)?.FindPort(portId)?.Default ?? fallback;
 }
 
@@ -149,9 +184,9 @@
     {
         shape = x => x;
         if (device is null || ModuleUiMath.ResolveComponent(device, spec.ComponentSlot) is not { } component
-            || !TransferShapes.TryGet(component.ModuleTypeId, out var law))
+            || !TransferShapes.TryLaw(component.ModuleTypeId, out var law))
             return false;
-        shape = law(component, Role(device, spec, "drive"), Role(device, spec, "shape"), Role(device, spec, "bias"));
+        shape = law(component, Inputs(device, spec, component));
         return true;
     }
 
@@ -161,10 +196,8 @@
     /// </summary>
     public static Func<float, float> Domain(ChainDevice? device, UiElementSpec spec)
     {
-        var gain = Db.ToGain(Role(device, spec, "drive"));
         var component = device is null ? null : ModuleUiMath.ResolveComponent(device, spec.ComponentSlot);
-        var overflow = component is null ? 0 : (int)MathF.Round(component.Params.GetValueOrDefault("overflow"));
-        return share => TransferShapes.Overflow(share * gain, overflow);
+        return TransferShapes.Driven(Inputs(device, spec, component));
     }
 
     /// <summary>
@@ -183,6 +216,22 @@
         return inId is not null || grId is not null;
     }
 
-    private static float Role(ChainDevice? device, UiElementSpec spec, string role) =>
-        TryPlace(device, spec, role, out var value) ? value : 0f;
+    /// <summary>
+    /// Every value the element's shaping law reads, each from its role where that is placed. Elsewhere the mix and
+    /// overflow are what the component itself holds, and the drive, shape and bias are 0.
+    /// </summary>
+    private static TransferInputs Inputs(ChainDevice? device, UiElementSpec spec, ModuleInstance? component)
+    {
+        var stored = TransferShapes.Stored(
+            component, Role(device, spec, "drive"), Role(device, spec, "shape"), Role(device, spec, "bias"));
+        return stored with
+        {
+            Mix = Role(device, spec, "mix", stored.Mix),
+            Overflow = Role(device, spec, "overflow", stored.Overflow),
+        };
+    }
+
+    /// <summary>The value behind a role, else <paramref name="fallback"/> where the role is not placed.</summary>
+    private static float Role(ChainDevice? device, UiElementSpec spec, string role, float fallback = 0f) =>
+        TryPlace(device, spec, role, out var value) ? value : fallback;
 }
